The root session permissions can only be set and read one at a time. Someone who wants save, print, markup and add documents all set alike must assign each one, and a caller that wants to know whether they agree must compare them itself. Let callers give all four the same setting in one step, and ask which setting they share, if any. The property grid should list the same entries as now.

The class holds four RootPermissionSetting values, and its header comment says that each is a plain property and that the class has no other behaviour. The AddDocuments accessors show the pattern: get returns mAddDocuments and set stores the value. That is enough for a property grid that edits one row at a time. It gives no help to code that treats the permissions as a group, because such code has to name every property itself. If a caller forgets one, that permission silently keeps its old setting, which is a bad outcome for something that controls what session attendees may do.

I want two operations on the class itself, since it is the one place that knows the full set of permissions. SetAll takes a RootPermissionSetting and assigns it to SaveCopy, PrintCopy, Markup and AddDocuments. GetCommonSetting answers the reverse question and returns a nullable RootPermissionSetting: the shared value when all four agree, and null when they do not. Null suits the mixed case because no member of the enum can then be mistaken for an answer. SetAll assigns through the properties rather than the backing fields, so any logic added to a setter later also applies to it.

The obvious alternative is a single read-write property for the common setting. The header comment says that the property attributes exist for a property grid, and a new public property would appear there as an extra row unless it were hidden explicitly. Its setter would also need a meaning for null. Two methods avoid both problems: a grid lists properties, not methods, and SetAll accepts only a real setting.

Suppose a caller wants everything at RootPermissionSetting.Deny while AddDocuments currently holds some other value. Today, assigning Deny to SaveCopy, PrintCopy and Markup alone leaves AddDocuments at that other value, and nothing on the class reveals the mismatch. With the new methods, GetCommonSetting returns null in that state. After SetAll(RootPermissionSetting.Deny), all four properties read Deny and GetCommonSetting returns Deny. On a new instance, where nothing has been assigned, the four fields hold the same zero value of the enum, so the method returns that value rather than null. SetAll does no validation, which matches the AddDocuments setter, as that also stores whatever it is given.

The header comment has to change as well, because its claim of no other behaviour becomes false. The remark about having no shared state still holds, so I keep it. Tests should call SetAll and check every property individually, so that an omitted permission is caught. They should also start from a uniform instance, change one permission at a time, and expect null from GetCommonSetting in each of the four cases, since a missing comparison would show up only for the permission it skips. A last check could confirm that TypeDescriptor still reports just the four existing properties.

@@ -2,7 +2,8 @@
  * Holds the four root-level session permissions (saving a copy, printing, markup and adding
  * documents) as RootPermissionSetting values. Each is a plain property whose attributes let a
  * property grid show it with a localized name and description, and with enum text from
- * EnumDescriptionConverter. The class has no other behaviour or shared state.
+ * EnumDescriptionConverter. SetAll and GetCommonSetting treat the four permissions as one group.
+ * The class has no other behaviour or shared state.
  */
 using Mirilix.Utilities.Collaboration;
 using System.ComponentModel;
@@ -87,5 +88,32 @@
             get { return mAddDocuments; }
             set { mAddDocuments = value; }
         }
+
+        /// <summary>
+        /// Gives all four permissions the same setting.
+        /// </summary>
+        /// <param name="setting">Setting to store in every permission</param>
+        public void SetAll(RootPermissionSetting setting)
+        {
+            SaveCopy = setting;
+            PrintCopy = setting;
+            Markup = setting;
+            AddDocuments = setting;
+        }
+
+        /// <summary>
+        /// Gets the setting that all four permissions share. This is a method, not a property, so
+        /// that a property grid does not list it next to the permissions.
+        /// </summary>
+        /// <returns>The shared setting, or null when the permissions differ</returns>
+        public RootPermissionSetting? GetCommonSetting()
+        {
+            if (PrintCopy != SaveCopy || Markup != SaveCopy || AddDocuments != SaveCopy)
+            {
+                return null;
+            }
+
+            return SaveCopy;
+        }
     }
 }
